The AETR violation texts can only be reached one field at a time. Which of them concern rest, driving, crew, printouts, the driver card or the carrier is nowhere available to code, so an overview or report that wants them under headings has to name every field itself and will miss new ones. Please make the violation texts of this class available by subject, each under a Czech heading, with one way to get all subjects together. A text replaced at run time must show up there too. Existing fields and their wording stay as they are.

The class is a flat set of public static fields, each a lornerex.App.bbL made from a Czech string and n_AETR_BaseCL.norma. The only structure is the n_AETR_msg_ and n_AETR_cmt_ prefixes and some summary comments. A comment can tell a person that the next few fields are about cards, but code gets nothing from it. That is enough for the existing callers, which each read one field by name and either pass it to AetrUtils.PrepareParams or return it as text. It is not enough for anything that wants to present the violations by subject.

The declaration order does not help either, because subjects are interleaved. After the second-driver text comes n_AETR_msg_NedoplnilZaznamyNaKartu, which is about records missing from the card, then n_AETR_msg_PouzitiPoskozenychZaznamovychListu, which is about paper. Further on, n_AETR_msg_RizeniBezKartyRidice is followed by two printout texts and then by n_AETR_msg_NeopravnenePouzitiKarty. Among the three short fragments, two belong to rest and the last, "prodloužené doby řízení", belongs to driving. So the assignment to subjects has to be written down explicitly.

I settle on six subjects: rest, driving with its breaks, crew and activity, printouts and record sheets, card and tachograph, and the carrier. They hold nine, seven, four, eight, eight and one texts, thirty-seven together. The carrier keeps a subject of its own although it has a single entry, since n_AETR_msg_DopravceNepredlozilPozadovaneZaznamy is not something the driver answers for, and folding it into the printouts would blur that.

A few placements are judgement calls. The crew text n_AETR_msg_OsadkaNespravnyList goes to the sheets, because its message is about using a sheet for more than 24 hours. n_AETR_msg_DruhyRidicChybneVlozeni mentions a tachograph sheet, but the fault is who is entered as driver, so I put it with the crew. n_AETR_msg_RidicNezajistilFungovaniAPouziti concerns a working tachograph, which is why the card heading reads "Karta řidiče a tachograf" and not just the card.

The important design point is that the fields are not readonly, and the header comment says outright that assigning one replaces the instance for every later reader. If I store the groups in static arrays, they capture the instances that exist at type initialisation and go stale after such an assignment. Expression-bodied properties that build the array on each read avoid this. They also do not depend on initialiser order, so the card list can name n_AETR_msg_RidicNezajistilFungovaniAPouziti even though that field is declared after it.

Take n_AETR_msg_VytiskyVeSpatnemStavu as an example. Today it holds "Vytisky ve špatném stavu.", and a caller who wants it beside the other printout texts has to list those fields by hand. With the new property, n_AETR_skp_Vytisky returns eight entries and that text is the seventh. If some code then assigns a different bbL to the field, the next read of n_AETR_skp_Vytisky has the new instance in seventh place, whereas a stored array would still return the old one.

As a second example, consider a report that wants everything about the crew. Today it names n_AETR_msg_PorusenaOsadkaPraci, n_AETR_msg_PorusenaOsadkaRizenim, n_AETR_msg_NespravnyDruhCinnosti and n_AETR_msg_DruhyRidicChybneVlozeni itself, and nothing tells it that those are the right four. Afterwards n_AETR_skp_Osadka gives exactly those four in that order, and n_AETR_skp_Vsechny pairs them with the heading "Osádka a druh činnosti" as its third entry.

I consider finding the fields by reflection on their prefix. It would collect every n_AETR_msg_ field without a hand-kept list, but it cannot tell the subjects apart: the names begin with things like DobaOdpocinku, Pouziti or Ridic, and two Pouziti names land in different groups. Renaming fields to carry the subject is out, because callers use the present names. Passing a subject to the bbL constructor would mean changing a type that serves more than this class.

The headings are bbL instances like the other texts and take n_AETR_BaseCL.norma as their second argument, so they are treated the same way as the messages they stand above. I declare them after the last existing field. Creating them adds six instances when the class is initialised, and if bbL keeps track of its instances in creation order, those already declared in this file still come in the same sequence. Whether a translation table elsewhere needs entries for the six new strings still has to be checked.

For the combined view I use an array of named tuples, Nadpis and Zpravy, rather than a new class. It is a plain pair, it is only read, and the file already uses a file-scoped namespace, so the language version supports tuples; the target framework probably does as well. Spelling the types out in full, as the fields do, also means no using directive is needed.

Reading n_AETR_skp_Vsechny allocates six inner arrays and the outer one. For a report or an options page that is negligible, and there is a benefit: a caller who sorts or overwrites an entry in the returned array changes only its own copy, never the fields. Somebody who calls it inside a tight loop should keep the result in a local variable, which is ordinary practice for a property that builds something.

The remarks and the general texts stay out of the lists. n_AETR_cmt_RozhodnutiKontrolora says that the inspector filled in data by hand, and norma_nepravidelna describes a kind of driving time; neither is a violation, and putting them under a violation heading would mislead. The header comment gains a description of the lists, including that a new n_AETR_msg_ field has to be added to one of them by hand, since the compiler will not remind anybody.

That manual step is what a test should guard. It can collect the public static fields whose names start with n_AETR_msg_, compare them by reference with all Zpravy entries, and require each to occur exactly once. Because the class is partial, fields of that prefix declared in another part would surface there too, which still has to be checked. A second test should assign a replacement to one field, read its list, expect the replacement in the same position, and put the old instance back afterwards.

@@ -5,6 +5,11 @@
  * Fields prefixed n_AETR_msg_ carry violation texts, n_AETR_cmt_ fields carry remarks, and the
  * unprefixed norma and norma_nepravidelna carry general texts about the standard. The fields are
  * not readonly, so assigning one replaces that instance for every later reader.
+ *
+ * The n_AETR_skp_ properties list the violation texts of this file by subject, each text in exactly
+ * one list, and the n_AETR_nadpis_ fields carry the headings of those lists. The lists are built
+ * from the fields on every read, so a replaced instance shows up in them. A new n_AETR_msg_ field
+ * has to be added to one of the lists by hand.
  */
 namespace lornerex.Welmerio.AetrIII.Normy;
 
@@ -58,6 +63,22 @@
     public static lornerex.App.bbL n_AETR_msg_NenalezenaNahradaOdpocinku = new lornerex.App.bbL("Nenalezena náhrada za dobu odpočinku.", n_AETR_BaseCL.norma);
     public static lornerex.App.bbL n_AETR_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu = new lornerex.App.bbL("prodloužené doby řízení", n_AETR_BaseCL.norma);
     /// <summary>
+    /// Violation texts about rest. Like the other n_AETR_skp_ lists, it is a property and not a
+    /// stored array, because the fields can be reassigned.
+    /// </summary>
+    public static lornerex.App.bbL[] n_AETR_skp_Odpocinek => new[]
+    {
+        n_AETR_msg_DobaDobaOdpocinkuMene9Hodin,
+        n_AETR_msg_DobaOdpocinku30Pod9Hodin,
+        n_AETR_msg_DobaOdpocinkuPod11Hodin,
+        n_AETR_msg_PredchoziTODNesplnujePodminkyNepravidelne,
+        n_AETR_msg_PrekrocenaDobaMeziTOD,
+        n_AETR_msg_PrekrocenaDobaMeziTODnepravidelna,
+        n_AETR_msg_DobaOdpocinkuPod11HodinMeziDvemaTODViceNez3x,
+        n_AETR_msg_DvaZkraceneTOD,
+        n_AETR_msg_NenalezenaNahradaOdpocinku,
+    };
+    /// <summary>
     /// General text for irregular driving in a non-repeating cycle. A matching break text for
     /// irregular driving follows the remark fields.
     /// </summary>
@@ -69,6 +90,16 @@
     public static lornerex.App.bbL n_AETR_cmt_CistyStit = new lornerex.App.bbL("Tato čitečka je určena pouze pro profesionální řidiče.", n_AETR_BaseCL.norma);
     public static lornerex.App.bbL n_AETR_cmt_RozhodnutiKontrolora = new lornerex.App.bbL("Některá data potřebná pro kontrolu byly kontrolorem doplněna ručně na základě tachografických výtisků.", n_AETR_BaseCL.norma);
     public static lornerex.App.bbL n_AETR_msg_NedodrzeniPrestavkyVRizeniNepravidelna = new lornerex.App.bbL("Přestávka v řízení v nepravidelné době řízení.", n_AETR_BaseCL.norma);
+    public static lornerex.App.bbL[] n_AETR_skp_Rizeni => new[]
+    {
+        n_AETR_msg_DobaRizeniDelsiJak10Hodin,
+        n_AETR_msg_DobaRizeniProdlouzenaNad9Hodin,
+        n_AETR_msg_NedodrzeniPrestavkyVRizeni,
+        n_AETR_msg_DobaRizeniVeDvouTydnechViceNez90Hodin,
+        n_AETR_msg_DobaRizeniVTydnuViceNez56Hodin,
+        n_AETR_msg_ProdlouzenaDobaRizeniViceNez2xVTydnu,
+        n_AETR_msg_NedodrzeniPrestavkyVRizeniNepravidelna,
+    };
     /// <summary>
     /// Printout and record-sheet texts: wrong number of sheets and printouts not made. Sheet use
     /// beyond 24 hours and missing manual records follow further down.
@@ -85,6 +116,13 @@
     /// The text says a penalty applies at five or more such errors. No count is checked here.
     /// </summary>
     public static lornerex.App.bbL n_AETR_msg_DruhyRidicChybneVlozeni = new lornerex.App.bbL("Druhý řidič nebo spolující řidič tachografického listu vyplněný jako jediný řidič tachografického listu. (Pokuta u 5 nebo více chyb.)", n_AETR_BaseCL.norma);
+    public static lornerex.App.bbL[] n_AETR_skp_Osadka => new[]
+    {
+        n_AETR_msg_PorusenaOsadkaPraci,
+        n_AETR_msg_PorusenaOsadkaRizenim,
+        n_AETR_msg_NespravnyDruhCinnosti,
+        n_AETR_msg_DruhyRidicChybneVlozeni,
+    };
     public static lornerex.App.bbL n_AETR_msg_NedoplnilZaznamyNaKartu = new lornerex.App.bbL("Řidič nedoplnil záznamy o druzích činností vyňaté z paměti BĚHEM práce.", n_AETR_BaseCL.norma);
     public static lornerex.App.bbL n_AETR_msg_PouzitiPoskozenychZaznamovychListu = new lornerex.App.bbL("Z důvodu špatného používání nebo poškození je minimální papírový zásoba nedostatečná.", n_AETR_BaseCL.norma);
     /// <summary>
@@ -102,6 +140,17 @@
     public static lornerex.App.bbL n_AETR_msg_RizeniBezKartyRidice = new lornerex.App.bbL("Porušení první věty 1. odstavce 10. článku nařízení č. 561/2006 v platném znění (nepřetržité řízení bez karty incl. pokutové pásmo).", n_AETR_BaseCL.norma);
     public static lornerex.App.bbL n_AETR_msg_VytiskyVeSpatnemStavu = new lornerex.App.bbL("Vytisky ve špatném stavu.", n_AETR_BaseCL.norma);
     public static lornerex.App.bbL n_AETR_msg_PouzitiNeschvalenehoVzoru = new lornerex.App.bbL("Používání výtisků nebo spotřebního materiálu neschváleného vzoru.", n_AETR_BaseCL.norma);
+    public static lornerex.App.bbL[] n_AETR_skp_Vytisky => new[]
+    {
+        n_AETR_msg_NepredlozenSpravnyPocetListyVytisku,
+        n_AETR_msg_NevyhotoveniVytisku,
+        n_AETR_msg_OsadkaNespravnyList,
+        n_AETR_msg_PouzitiPoskozenychZaznamovychListu,
+        n_AETR_msg_ListPouzivanDeleJak24,
+        n_AETR_msg_NepouzityZaznamovyList,
+        n_AETR_msg_VytiskyVeSpatnemStavu,
+        n_AETR_msg_PouzitiNeschvalenehoVzoru,
+    };
     public static lornerex.App.bbL n_AETR_msg_NeopravnenePouzitiKarty = new lornerex.App.bbL("Neoprávněné vyjmutí karty řidičem v průběhu jízdy.", n_AETR_BaseCL.norma);
     /// <summary>
     /// Multiple cards and an unverifiable digital card are separate texts. The second points the
@@ -109,6 +158,17 @@
     /// </summary>
     public static lornerex.App.bbL n_AETR_msg_RidicMaViceKaret = new lornerex.App.bbL("Řidič používá více karet.", n_AETR_BaseCL.norma);
     public static lornerex.App.bbL n_AETR_msg_NepredlozenaKartaRidiceDigi = new lornerex.App.bbL("Kontrolor nebyl schopen ověřit porušení viz poznámka k výsledku kontroly.", n_AETR_BaseCL.norma);
+    public static lornerex.App.bbL[] n_AETR_skp_Karta => new[]
+    {
+        n_AETR_msg_NedoplnilZaznamyNaKartu,
+        n_AETR_msg_PouzitiZnecistenePoskozeneKarty,
+        n_AETR_msg_NeopravneneVyjmutiKarty,
+        n_AETR_msg_RizeniBezKartyRidice,
+        n_AETR_msg_NeopravnenePouzitiKarty,
+        n_AETR_msg_RidicMaViceKaret,
+        n_AETR_msg_NepredlozenaKartaRidiceDigi,
+        n_AETR_msg_RidicNezajistilFungovaniAPouziti,
+    };
     /// <summary>
     /// One string joins two legal references, so this single field reports both.
     /// </summary>
@@ -118,5 +178,28 @@
     /// second constructor argument.
     /// </summary>
     public static lornerex.App.bbL n_AETR_msg_DopravceNepredlozilPozadovaneZaznamy = new lornerex.App.bbL("Nepředložení záznamů dopravcem", n_AETR_BaseCL.norma);
+    public static lornerex.App.bbL[] n_AETR_skp_Dopravce => new[] { n_AETR_msg_DopravceNepredlozilPozadovaneZaznamy };
+    /// <summary>
+    /// Headings of the n_AETR_skp_ lists.
+    /// </summary>
+    public static lornerex.App.bbL n_AETR_nadpis_Odpocinek = new lornerex.App.bbL("Doba odpočinku", n_AETR_BaseCL.norma);
+    public static lornerex.App.bbL n_AETR_nadpis_Rizeni = new lornerex.App.bbL("Doba řízení a přestávky", n_AETR_BaseCL.norma);
+    public static lornerex.App.bbL n_AETR_nadpis_Osadka = new lornerex.App.bbL("Osádka a druh činnosti", n_AETR_BaseCL.norma);
+    public static lornerex.App.bbL n_AETR_nadpis_Vytisky = new lornerex.App.bbL("Výtisky a záznamové listy", n_AETR_BaseCL.norma);
+    public static lornerex.App.bbL n_AETR_nadpis_Karta = new lornerex.App.bbL("Karta řidiče a tachograf", n_AETR_BaseCL.norma);
+    public static lornerex.App.bbL n_AETR_nadpis_Dopravce = new lornerex.App.bbL("Dopravce", n_AETR_BaseCL.norma);
+    /// <summary>
+    /// All subjects in display order, each heading with its violation texts. Remarks and the
+    /// general texts about the standard are not included.
+    /// </summary>
+    public static (lornerex.App.bbL Nadpis, lornerex.App.bbL[] Zpravy)[] n_AETR_skp_Vsechny => new[]
+    {
+        (n_AETR_nadpis_Odpocinek, n_AETR_skp_Odpocinek),
+        (n_AETR_nadpis_Rizeni, n_AETR_skp_Rizeni),
+        (n_AETR_nadpis_Osadka, n_AETR_skp_Osadka),
+        (n_AETR_nadpis_Vytisky, n_AETR_skp_Vytisky),
+        (n_AETR_nadpis_Karta, n_AETR_skp_Karta),
+        (n_AETR_nadpis_Dopravce, n_AETR_skp_Dopravce),
+    };
 
 }
